The garage can charge a car for an upgrade it should not be able to buy. Upgrade only checks cash, so a car can pay again for a level it already owns, or buy a higher level before the lower ones, even though stat levels are meant to be bought in order. Upgrade should refuse such purchases and leave cash untouched, and the screen should be able to ask whether an id can be bought next.

Today Upgrade takes an id such as "Speed2" and a GarageCar. It looks up the price with GetUpgradePrice and compares it with GlobalData.GetCash(). If there is enough cash, it deducts the price and records the upgrade with GlobalData.AddUpgrade. Nothing checks whether the car already has that id, or whether it owns the levels below it. The class comment says a car buys the levels in order, and TryGetUpgrade offers only the first missing level, but Upgrade never enforces that. Any caller that keeps a stale id, or builds one by hand, can charge the player for nothing or skip a level.

Take a car that owns only Speed1. Upgrade("Speed3", car) today costs 5000 and records Speed3, so GetStatBonus for Speed then adds 0.05 and 0.15 while Speed2 was never bought. Calling Upgrade("Speed1", car) again costs another 1000 and records a level the car already has, so the bonus does not change. With the new check, TryGetUpgrade names "Speed2" as the next level for that car. Both calls then return false and cash stays the same, while Upgrade("Speed2", car) goes through as before.

The rule already exists in TryGetUpgrade, so I reuse it instead of writing a second notion of "next". I add a public IsNextUpgrade(car, id). It walks the values of EnUpgradeType, finds the stat whose name begins the id, asks TryGetUpgrade for that stat's next level, and compares. None of the stat names is a prefix of another, so at most one type matches. An id of an unknown stat, or of a stat that is fully bought, gives false. The GUI can call the same method to grey out a purchase, so the screen and the purchase follow one rule. The alternative of parsing the stat out of the id with Enum.Parse would throw on bad input and repeat the walk that TryGetUpgrade already does.

In Upgrade, the price lookup stays first. An id whose level is outside the price table still fails the way it does today, and only the ownership and order check is new. The check runs before the cash check, so a refused id leaves GlobalData cash and upgrades alone. The GarageCar is identified by car.name, as in the existing AddUpgrade call. Callers that pass the id that TryGetUpgrade gave them, which is what the garage probably does, see no difference. The doc comment on Upgrade now has to mention the new refusal.

A test should give a car Speed1 and enough cash. It should then check that Upgrade refuses "Speed1" and "Speed3" without changing cash, that it accepts "Speed2", and that IsNextUpgrade for a car with all three Nitro levels returns false for every Nitro id.

@@ -79,10 +79,17 @@
         return levelPrices[Level(id) - 1];
     }
 
-    /// <summary>With enough cash, takes the price and records the upgrade, which raises the car's stat.</summary>
+    /// <summary>
+    /// With enough cash, takes the price and records the upgrade, which raises the car's stat.
+    /// Refuses, without taking cash, an id that is not the car's next level of its stat.
+    /// </summary>
     public bool Upgrade(string id, GarageCar car)
     {
         int price = GetUpgradePrice(id);
+        if (!IsNextUpgrade(car.name, id))
+        {
+            return false;
+        }
         if (GlobalData.GetCash() < price)
         {
             return false;
@@ -106,6 +113,20 @@
         return bonus;
     }
 
+    /// <summary>True when the id is the next level of its stat that the car has not bought.</summary>
+    public bool IsNextUpgrade(string car, string id)
+    {
+        string next = null;
+        foreach (EnUpgradeType type in System.Enum.GetValues(typeof(EnUpgradeType)))
+        {
+            if (id.StartsWith(type.ToString()))
+            {
+                return TryGetUpgrade(car, type, ref next) && next == id;
+            }
+        }
+        return false;
+    }
+
     private static int Level(string id)
     {
         return id[id.Length - 1] - '0';
